The checked-arithmetic helpers in Module1 cover addition and multiplication for a few unsigned types and addition for int, but nothing else. Code that subtracts sizes, offsets or counts, multiplies signed values, or rounds a length up to an alignment has to do the raw operation and hope it does not wrap. AlignUp in particular wraps silently near int.MaxValue. I want checked subtraction for uint, ulong, int and long, checked signed int multiplication, and an alignment rounding that reports overflow. All of them should use the existing contract: return 0 or the same negative code, and leave the output untouched on failure.

The checked helpers in this module share one shape. Each takes a result pointer and two operands and tests whether the operation can be represented. If it cannot, the helper returns -2147024362 without touching the output. Otherwise it stores the result and returns 0. MultiplyUInt widens both factors to 64 bits and compares once. AddULong and AddUInt subtract the left operand from the type's maximum and compare that room with the right operand. MultiplyULong divides the maximum by a nonzero left factor. All of these are additions or multiplications. No helper subtracts, none multiplies signed values, and the only signed one is AddInt.

That gap matters for the code this module serves. It handles buffers, blob lengths and counts, and subtraction is where unsigned lengths usually go wrong. A difference like 3 - 5 in uint is 4294967294, not an error, and that value looks like a huge size to whatever reads it next. AlignUp has the same problem. It computes n + (int)nAlign - 1 & ~((int)nAlign - 1) in plain int arithmetic. Take n = 2147483644 and nAlign = 8. The sum 2147483651 wraps to -2147483645, and masking with ~7 gives int.MinValue. The caller gets a negative length and no sign that anything went wrong.

The new helpers should match the existing contract exactly: the same return code, the same "output left alone on failure", and the same parameter order with the result pointer first. A caller can then chain them with the additions they already use. I am not inventing a second error code. The header comment promises one fixed negative code, and a caller that tests against it, or only for a negative result, should keep working unchanged.

The unsigned subtractions are the simplest case. A difference is representable exactly when the right operand does not exceed the left, so SubtractUInt and SubtractULong both test iLeft < iRight, or tLeft < tRight, and fail then. With uint, 3 - 5 returns the code and leaves *piResult as it was, 5 - 5 stores 0, and 7 - 2 stores 5. SubtractULong writes through *(long*)ptResult with a (long) cast on the difference, as AddULong does, so the stored bits are the same as a direct ulong write.

For signed int I do not copy the room-based test that AddInt uses. The bound int.MaxValue - tLeft works only while tLeft is not negative. With a negative left operand the bound itself goes past int.MaxValue, and in unchecked arithmetic it wraps. For subtraction both signs of both operands matter, so that form would need four cases. MultiplyUInt already shows a better way for small types: widen, compute exactly, and compare. The difference of two ints always fits in a long, so SubtractInt computes (long)tLeft - (long)tRight and rejects anything above int.MaxValue or below int.MinValue. For example, int.MinValue - 1 gives -2147483649 and fails, while -1 - int.MaxValue gives exactly int.MinValue and is stored. I leave AddInt as it is, since changing what it returns for existing callers is outside this task.

MultiplyInt follows the same idea. A product of two ints has magnitude at most 2^62 and fits in a long, so the widened product is exact. A single two-sided range check then decides the result. The two sides are not symmetric, which is a good test case. 65536 × 32768 is 2147483648, one past int.MaxValue, so it fails. -65536 × 32768 is -2147483648, which is int.MinValue, so it fits and is stored. A check that only compared magnitudes would get one of these wrong.

SubtractLong has no wider built-in type to widen into, so the bound moves to the other side instead. Subtracting a positive tRight underflows exactly when tLeft is below long.MinValue + tRight. Subtracting a negative tRight overflows exactly when tLeft is above long.MaxValue + tRight. Neither bound can overflow itself, because it only moves toward zero from the extreme it starts at. When tRight is zero neither test applies and the subtraction always succeeds. For example, long.MinValue - 1 is caught by the first test, long.MaxValue - (-1) by the second, and -5 - 3 stores -8. I place SubtractLong next to SubtractULong so the 64-bit subtractions sit together.

For alignment I want a checked counterpart that rounds exactly like AlignUp whenever AlignUp does not wrap, so that swapping one for the other changes nothing in the normal range. AlignUpChecked does the same add-and-mask, but on long values: (long)n + (long)nAlign - 1L & ~((long)nAlign - 1L). In C# the addition binds tighter than the mask, the same as in AlignUp. The mask is sign-extended across 64 bits, so negative n rounds the same way it does in 32 bits. The only new case is a result above int.MaxValue. That case returns the code, and *pnResult is not written. For n = 2147483644 and nAlign = 8 the long result is 2147483648, so the helper returns -2147024362 where AlignUp returns int.MinValue. For n = 13 and nAlign = 8 both give 16.

The result can never fall below int.MinValue. Adding nAlign - 1 and then masking down to a multiple of nAlign never lands below n, so only the upper bound needs a test. The power-of-two requirement stays as it is in AlignUp. I don't add validation here, because that would either need a second error code or reuse the overflow code for something that is not an overflow. Both would blur the contract. With nAlign = 0 both forms produce 0: nAlign - 1 is -1, and its complement is a zero mask.

Only one corner needs care in tests: nAlign = 2^31. Cast to int, that is int.MinValue, so AlignUp's int arithmetic behaves differently from the long version. The checked helper rounds to a multiple of 2^31 in 64 bits. The result is 0 for n from int.MinValue + 1 to 0, int.MinValue only for n = int.MinValue, and the overflow code for any positive n. I would pin these results down rather than claim the two functions match there.

Two comments also need updating. The header says the checked helpers test for overflow. That should now also mention underflow, since the unsigned subtractions fail on going below zero, not above a maximum. The rest of that sentence, about the fixed negative code and the untouched output, stays true for every new helper. AlignUp's own comment explains the rounding but not the wrap, and I add one sentence noting that a sum past int.MaxValue wraps unnoticed there. I am not changing AlignUp's behaviour. Existing callers probably depend on its plain int result, and the checked form is there for code that wants the error.

Nothing existing changes signature or result. The new methods are internal static, like their neighbours, marked unsafe only because they write through a pointer. They call nothing outside the language itself, so no import is needed. The delete overloads and the buffer wrappers that other parts of the program use are untouched.

Tests should check each new helper at both edges of its range, in success and failure. On failure they should confirm that a sentinel in the output survives. They should also cover sign mixes: for SubtractInt, a negative left with a positive right and the reverse; for MultiplyInt, the asymmetric int.MinValue case above. For AlignUpChecked they should confirm agreement with AlignUp on a sweep of ordinary inputs, including negative n, and the failure at 2147483644 with alignment 8. A case at exactly int.MaxValue rounded to itself with nAlign = 1 should succeed.

@@ -2,8 +2,9 @@
  * Small native-interop helpers for code that handles C++ standard-library, ATL and certificate
  * structures, mostly through raw pointers. Many methods reinterpret a pointer, read or write its
  * first 4 or 8 bytes, or do nothing and return the first argument, so call sites can still chain
- * them like assignments. The checked-arithmetic helpers test for overflow before writing through
- * the result pointer. They return 0 on success or a fixed negative code otherwise, and on failure
+ * them like assignments. The checked-arithmetic helpers test for overflow, or for underflow in
+ * the subtractions, before writing through the result pointer. They return 0 on success or a
+ * fixed negative code otherwise, and on failure
  * the output is left untouched. The certificate wrappers come in Set, Clear and Match groups that
  * forward to the copy, destroy and compare routines of the wrapped structure, so a wrapper is
  * filled by Set before it is matched.
@@ -143,6 +144,19 @@
 		return 0;
 	}
 
+	internal unsafe static int SubtractUInt(uint* piResult, uint iLeft, uint iRight)
+	{
+		// The difference is representable only when the right operand does not exceed the left;
+		// e.g. 3 - 5 would wrap to 4294967294, so it returns the negative code instead and
+		// *piResult is not written, while 5 - 5 stores 0.
+		if (iLeft < iRight)
+		{
+			return -2147024362;
+		}
+		*piResult = iLeft - iRight;
+		return 0;
+	}
+
 	/// <summary>
 	/// Stores hr in the first 4 bytes of the exception object and returns the same pointer.
 	/// </summary>
@@ -1100,6 +1114,37 @@
 		return 0;
 	}
 
+	internal unsafe static int SubtractULong(ulong* ptResult, ulong tLeft, ulong tRight)
+	{
+		// Same test as SubtractUInt: 1 - 2 would wrap to ulong.MaxValue, so it returns the
+		// negative code and *ptResult is not written.
+		if (tLeft < tRight)
+		{
+			return -2147024362;
+		}
+		*(long*)ptResult = (long)(tLeft - tRight);
+		return 0;
+	}
+
+	internal unsafe static int SubtractLong(long* ptResult, long tLeft, long tRight)
+	{
+		// No wider type is available, so the bound is moved to the other side instead: subtracting
+		// a positive tRight underflows when tLeft is below long.MinValue + tRight, and subtracting a
+		// negative one overflows when tLeft is above long.MaxValue + tRight. Neither bound can
+		// itself overflow. E.g. long.MinValue - 1 and long.MaxValue - (-1) both return the
+		// negative code.
+		if (tRight > 0L && tLeft < long.MinValue + tRight)
+		{
+			return -2147024362;
+		}
+		if (tRight < 0L && tLeft > long.MaxValue + tRight)
+		{
+			return -2147024362;
+		}
+		*ptResult = tLeft - tRight;
+		return 0;
+	}
+
 	/// <summary>
 	/// Each InitTraceCategory method stores nothing, ignores the name and returns the same pointer.
 	/// </summary>
@@ -1242,6 +1287,20 @@
 		return 0;
 	}
 
+	internal unsafe static int MultiplyInt(int* piResult, int iLeft, int iRight)
+	{
+		// As in MultiplyUInt, widening both factors to 64 bits makes the product exact; it must then
+		// fall within the int range on both sides. E.g. 65536 × 32768 = 2147483648 is one past
+		// int.MaxValue and fails, while -65536 × 32768 = -2147483648 is int.MinValue and fits.
+		long num = (long)iLeft * (long)iRight;
+		if (num > (long)int.MaxValue || num < (long)int.MinValue)
+		{
+			return -2147024362;
+		}
+		*piResult = (int)num;
+		return 0;
+	}
+
 	internal unsafe static int AddInt(int* ptResult, int tLeft, int tRight)
 	{
 		// Overflow is found before adding: tLeft = int.MaxValue - 7 and tRight = 8 leave room of
@@ -1254,12 +1313,42 @@
 		return 0;
 	}
 
+	internal unsafe static int SubtractInt(int* ptResult, int tLeft, int tRight)
+	{
+		// The difference of two ints always fits in a long, so it is computed there and then
+		// checked against the int range; negative operands are handled like any other. E.g.
+		// int.MinValue - 1 = -2147483649 fails, while -1 - int.MaxValue = int.MinValue fits.
+		long num = (long)tLeft - (long)tRight;
+		if (num > (long)int.MaxValue || num < (long)int.MinValue)
+		{
+			return -2147024362;
+		}
+		*ptResult = (int)num;
+		return 0;
+	}
+
 	internal static int AlignUp(int n, uint nAlign)
 	{
 		// Rounds n up to a multiple of nAlign by adding nAlign - 1 and clearing the low bits,
 		// which relies on nAlign being a power of two. E.g. n = 13 and nAlign = 8 give 20 & ~7 =
-		// 16, and n = 16 stays 16.
+		// 16, and n = 16 stays 16. A sum past int.MaxValue wraps here unnoticed.
 		return n + (int)nAlign - 1 & ~((int)nAlign - 1);
+	}
+
+	internal unsafe static int AlignUpChecked(int* pnResult, int n, uint nAlign)
+	{
+		// Same rounding as AlignUp, still relying on nAlign being a power of two, but done in 64
+		// bits so that adding nAlign - 1 cannot wrap. A result past int.MaxValue returns the
+		// negative code and leaves *pnResult untouched; e.g. n = 2147483644 and nAlign = 8 round to
+		// 2147483648, which AlignUp would wrap to int.MinValue. Rounding up never goes below n, so
+		// only the upper bound is tested.
+		long num = (long)n + (long)nAlign - 1L & ~((long)nAlign - 1L);
+		if (num > (long)int.MaxValue)
+		{
+			return -2147024362;
+		}
+		*pnResult = (int)num;
+		return 0;
 	}
 
 	internal unsafe static int AddUInt(uint* ptResult, uint tLeft, uint tRight)
